When unpacking an LZMA payload fails, the target file is left behind in a broken state. This happens when the archive is corrupt or truncated, when it exceeds the size limit, when its length does not match the header, or when the user cancels. Because the target is opened for overwrite before any data is decoded, a file that was good before the attempt is lost, and a half-written file can be mistaken for a finished one.

The target should change only when a complete, verified payload is ready. On any failure it should keep its previous content, or stay absent, and no leftover fragments should remain on disk. Error messages should stay as they are.

Right now `ExtractAsync` opens `outputFile` with `FileMode.Create` before it decodes a single byte. That truncates any existing file of that name at once. It then streams decoded chunks straight into it. Every failure path after that point leaves the target damaged. A `SharpCompressException` is translated into "is truncated or corrupt". Exceeding `maximumOutputBytes` throws inside the loop. The declared-size mismatch check sits after the try block. Cancellation throws `OperationCanceledException` out of `ReadAsync` or `WriteAsync`. In all of these, `outputFile` ends up empty or partially filled, and nothing removes it. A launcher that patches game files in place cannot afford that: a failed patch turns a working file into garbage.

Take a concrete case. `maximumOutputBytes` is 100 and the archive declares an unknown size (-1). The first `ReadAsync` returns up to 131072 bytes, so `written` exceeds 100 and the exception fires before anything is written. Even so, `outputFile` already exists as a zero-length file, because the `FileStream` was opened in advance. If a previous good copy sat there, it is gone.

A second case: the header declares 1000 bytes and the decoder stops after 600. The loop writes 600 bytes, disposes the stream, and the mismatch check throws "unpacked to 600 byte(s); its header declares 1,000." (with the number formatting of the current culture). The target now holds 600 bytes of a file that was supposed to have 1000.

The fix I want is to decode into a staging file next to the target and rename it over the target only once everything has been verified. I name the staging file `outputFile` plus a fresh `Guid` in `N` format plus `.partial`. Keeping it in the same directory means the final `File.Move` is a rename on one volume rather than a copy. The unique component means two concurrent runs, or debris from a crashed process, cannot collide. I open it with `FileMode.CreateNew` instead of `Create`, so a name clash surfaces as an error instead of silently sharing a file.

I considered the lighter alternative of keeping `FileMode.Create` on the target and deleting it in a catch. It does not solve the real problem. The previous content is already destroyed the moment the stream opens, so deleting afterwards only turns "corrupt file" into "missing file". Staging plus rename is the only approach here that preserves the old file.

The ordering inside the try block matters. The mismatch check must run before the rename, so it moves from after the try block into it, right after the loop. Its message text stays identical. It throws `PatchArchiveException`, not `SharpCompressException`, so the catch clause still lets it pass through untouched. The rename also needs the staging handle closed, which matters on Windows. Because the streams are `await using` declarations, they would only be disposed at the end of the try scope. I therefore flush with the cancellation token and call `DisposeAsync` explicitly before checking and moving. `FileStream` tolerates a second dispose, so the implicit one at scope exit is harmless. This avoids restructuring the declarations into nested blocks and re-indenting the whole loop. The decoder stays open across the move, but it only wraps `input`, which has nothing to do with the target.

Cleanup goes in a `finally` guarded by a `committed` flag that is set only after `File.Move` returns. Every other exit deletes the staging file: the corrupt-archive translation, the limit breach, the size mismatch, cancellation, and I/O errors. By the time `finally` runs, the try scope has ended and the `await using` disposals have happened, so the file is closed and can be deleted. The deletion goes through a small helper that swallows `IOException` and `UnauthorizedAccessException`. A stray `.partial` file is a nuisance, but an exception from cleanup would replace the real cause, and the caller cares about the real cause. `File.Delete` does not throw for a missing file, which covers a failure that happens before the staging file is created.

Caller-visible behaviour changes in a few places. A failed extraction no longer touches an existing target. Previously it was truncated; now it keeps its bytes. Where no target existed, none is created on failure. During extraction, a `<name>.<guid>.partial` file briefly exists beside the target. `File.Move` with `overwrite: true` keeps the old replace-if-present semantics of `FileMode.Create`.

One shift in timing is worth stating. If the target is locked or read-only, the old code failed immediately when opening it. The new code decodes fully and fails at the move. The staging file is still removed, so the outcome is the same exception type, only later. A missing target directory still fails up front, because the staging file lives in that same directory. The final progress report and the returned `LzmaExtractionResult` are unchanged and still come after a successful commit.

The class summary gets a sentence explaining that output is staged and that the target only changes on success, since callers depend on that guarantee now. The uses I know of are the bootstrapper constructing the extractor and a test asserting `PatchArchiveException` for an over-limit archive. Neither depends on the partial file existing, so both keep working.

Tests should pin down the guarantee directly. Prepare an output path that already holds known content. Extract a corrupt archive, an over-limit archive, and one whose declared size disagrees with its data. Each should throw `PatchArchiveException` with the target content intact byte for byte and no `*.partial` file left in the directory. Cancelling the token mid-extraction should likewise leave the target unchanged and the directory clean. A successful extraction over an existing file should replace it completely and leave no staging file behind.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Unpacks "LZMA alone" payloads: 5 property bytes, the uncompressed size as 8 bytes
 /// little-endian (-1 when unknown, then the stream ends with a marker), then the LZMA data.
+/// The data is unpacked into a staging file beside the target, which replaces the target only
+/// once the whole payload has been checked; on any failure the target is left as it was.
 /// </summary>
 public sealed class LzmaAloneExtractor : ILzmaAloneExtractor
 {
@@ -46,13 +48,17 @@
                 $"'{archiveFile}' declares {declared:N0} byte(s), more than the {maximumOutputBytes:N0} allowed.");
         }
 
+        // A unique name keeps concurrent or abandoned runs from colliding; the same directory
+        // keeps the final rename on one volume.
+        var stagingFile = $"{outputFile}.{Guid.NewGuid():N}.partial";
+        var committed = false;
         long written = 0;
         try
         {
             await using var decoder = new LzmaStream(header[..5], input, input.Length - HeaderLength, size < 0 ? -1 : size);
             await using var output = new FileStream(
-                outputFile,
-                FileMode.Create,
+                stagingFile,
+                FileMode.CreateNew,
                 FileAccess.Write,
                 FileShare.None,
                 bufferSize: 128 * 1024,
@@ -80,16 +86,31 @@
                     progress?.Report(new LzmaExtractionProgress(written, declared, Percent(written, declared)));
                 }
             }
+
+            // The staging file has to be complete and closed before it can replace the target.
+            await output.FlushAsync(cancellationToken).ConfigureAwait(false);
+            await output.DisposeAsync().ConfigureAwait(false);
+
+            if (declared is not null && written != declared)
+            {
+                throw new PatchArchiveException(
+                    $"'{archiveFile}' unpacked to {written:N0} byte(s); its header declares {declared:N0}.");
+            }
+
+            File.Move(stagingFile, outputFile, overwrite: true);
+            committed = true;
         }
         catch (SharpCompressException exception)
         {
             throw new PatchArchiveException($"'{archiveFile}' is truncated or corrupt.", exception);
         }
-
-        if (declared is not null && written != declared)
+        finally
         {
-            throw new PatchArchiveException(
-                $"'{archiveFile}' unpacked to {written:N0} byte(s); its header declares {declared:N0}.");
+            // Cancellation, corruption and limit breaches all end here without a usable file.
+            if (!committed)
+            {
+                TryDelete(stagingFile);
+            }
         }
 
         progress?.Report(new LzmaExtractionProgress(written, declared, 100));
@@ -98,4 +119,20 @@
 
     private static double Percent(long written, long? declared) =>
         declared > 0 ? Math.Min(100, written * 100.0 / declared.Value) : 0;
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException)
+        {
+            // A leftover staging file is harmless; the original failure matters more.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above: never mask the error that caused the cleanup.
+        }
+    }
 }
